The per-tick game manager runs on every frame, so it is the place any speed-up of the game loop will start, for example by not re-testing every score threshold on every tick. Its spawner test cannot yet guard such a change. Only the first threshold, 100, is checked one tick early. The later thresholds (400, 3500, 4000, 10000) are each crossed in a single step. Nothing shows that a spawner stays off the tick before its score, or that spawners already on stay on once later thresholds pass. The test should pin down both for every threshold.

The test `SwitchesTheSpawnersOnAtTheirScores` sets `Game.Instance.PlayerScore` just below a threshold and advances the game one tick at a time. Each tick adds a point at full time scale. For the first threshold it does this carefully. It sets 98, steps once to 99 and asserts runners and cars are still off, then steps again to 100 and asserts they are on. Every later block is shorter. It sets 399, 3499, 3999 or 9999, steps once, and asserts that the new spawner is on and the next one is still off.

The shorter blocks are where the test is weak. A one-step block would still pass if the manager switched flying enemies on at 399 instead of 400, or switched trucks on at 3499. It would also pass if crossing a later threshold switched an earlier spawner back off, since nothing asserts runners, cars, flying or trucks after their own block. Only the 100 threshold is pinned from both sides.

This matters because the per-tick manager is the hot path. Scoring, threshold checks and the light countdown all run on every update. The obvious way to make it cheaper is to act only when the score crosses a threshold, instead of checking every threshold every tick. That rewrite can easily slip by one tick, for example by comparing before the point is added rather than after, or by letting one branch overwrite state set by another. A test that checks each threshold only at the crossing tick would not catch either mistake.

So I am copying the pattern the first block already uses into the other four. Each block will start two points early: 398, 3498, 3998 and 9998. It steps once and asserts the coming spawner is still off. It steps again and asserts it is now on. These off-assertions hold whether the manager checks equality or "at least", because the score is one below the threshold when they run. They also do not rest on anything the file does not already state. Trial mode is still switched off at the top, so the 5000 cap cannot cut the run short before 10000.

In the same blocks I will assert that the spawners switched on earlier are still enabled. At 399, runners and cars must still be on. At 3499, flying must still be on. At 3999, trucks must. After the final step to 10000, all six flags should be true together. That checks nothing is lost as the thresholds stack up, and the test should now pin exactly that.

Take the flying spawner as an example. Today the block sets 399, steps to 400, and asserts `flying.SpawnEnabled` true and `truck.SpawnEnabled` false. Under the new lines it sets 398 and steps to 399, and asserts flying is false while runners and cars are true. It then steps to 400 and makes the same two assertions as before. For the last spawner, the old block goes from 9999 to 10000 and only checks `m`. The new one goes from 9998 to 9999 and asserts `m` is false. At 10000 it asserts `m` is true, along with run, car, flying, truck and skull.

I considered cutting the cost of the tests themselves instead, for instance by loading the level once for the whole class rather than calling `Play.ToLevel()` in each test. Every test here writes straight into `Game.Instance` fields such as `IsDead`, `HasLight` and `PlayerScore`. Sharing a loaded level would let one test's state leak into the next, which is worse than the load time saved. The extra single ticks this change adds are cheap next to the 200 ticks the death test already steps.

Nothing existing is dropped or loosened. Every current assertion stays, still runs at the same scores, and still follows the same tick. Each block only gains one earlier step and some extra true or false checks. The comments above each block will describe the two-step approach. The final one now says that reaching 10000 leaves every spawner on, not just that the last one starts. The other tests in the class do not change.

@@ -47,26 +47,43 @@
             Assert.True(run.SpawnEnabled && car.SpawnEnabled);
             Assert.False(flying.SpawnEnabled);
 
-            // 399 becomes 400, which starts flying enemies while trucks still wait until 3500.
-            Game.Instance.PlayerScore = 399;
+            // 398 becomes 399, which leaves flying enemies off. 399 becomes 400, which starts them
+            // while trucks still wait until 3500. Runners and cars stay on throughout.
+            Game.Instance.PlayerScore = 398;
+            Play.Step("1");
+            Assert.False(flying.SpawnEnabled);
+            Assert.True(run.SpawnEnabled && car.SpawnEnabled);
             Play.Step("1");
             Assert.True(flying.SpawnEnabled);
             Assert.False(truck.SpawnEnabled);
 
-            Game.Instance.PlayerScore = 3499;
+            // 3499 still leaves trucks off and flying enemies on, and 3500 starts trucks.
+            Game.Instance.PlayerScore = 3498;
+            Play.Step("1");
+            Assert.False(truck.SpawnEnabled);
+            Assert.True(flying.SpawnEnabled);
             Play.Step("1");
             Assert.True(truck.SpawnEnabled);
             Assert.False(skull.SpawnEnabled);
 
-            Game.Instance.PlayerScore = 3999;
+            // 3999 still leaves skulls off and trucks on, and 4000 starts skulls.
+            Game.Instance.PlayerScore = 3998;
+            Play.Step("1");
+            Assert.False(skull.SpawnEnabled);
+            Assert.True(truck.SpawnEnabled);
             Play.Step("1");
             Assert.True(skull.SpawnEnabled);
             Assert.False(m.SpawnEnabled);
 
-            // 9999 becomes 10000, which enables the last spawner.
-            Game.Instance.PlayerScore = 9999;
+            // 9998 becomes 9999, which leaves the last spawner off. 9999 becomes 10000, which
+            // enables it, and every spawner switched on earlier is still on.
+            Game.Instance.PlayerScore = 9998;
+            Play.Step("1");
+            Assert.False(m.SpawnEnabled);
             Play.Step("1");
             Assert.True(m.SpawnEnabled);
+            Assert.True(run.SpawnEnabled && car.SpawnEnabled && flying.SpawnEnabled);
+            Assert.True(truck.SpawnEnabled && skull.SpawnEnabled);
         }
 
         [Fact]
